The settings guide opens this input dialog each time the user edits the APN, the main server address and port, or the SMS gateway. Every time, it builds all three tab pages with their group boxes and labels and lays them out, although the page constructor shows one page only and hides the tab strip, so the other two can never be reached. Opening the dialog should cost only the page that will actually be shown. Callers must still be able to set and read all four entry controls exactly as they do now. The port range must stay 0 to 65535.

Right now `ServerMessage(Int32 Firstshow)` calls the single `InitializeComponent()`. That method creates every control the dialog has: the tab control, three tab pages, three group boxes, four labels, the four entry controls and the OK button. It adds all three pages to `TC_MainTP` and configures each one. Only afterwards does the constructor pick `SelectedTab` and shrink `ItemSize` to (0, 1), which hides the tab strip. Its comment says this is done so that "the user cannot switch to the other pages". Two of the three pages, then, are built, parented and laid out only to stay out of reach for as long as the dialog lives.

This dialog sits on a path the guide walks over and over. The caller opens it in a `using` block for each field it edits, fills in all four entry controls, shows it, and reads them back. The waste is therefore paid on every edit. For `Firstshow` equal to 1 the user sees `TP_Server`, `groupBox2`, `label21` and `label20`, yet `TP_APN`, `groupBox3`, `label1`, `TP_SMSGateway`, `groupBox1` and `label13` are built too. That is six extra controls, the pages and group boxes among them each with its own `SuspendLayout`/`ResumeLayout` round, and the group boxes with a `PerformLayout` as well. For `Firstshow` equal to 0 the extra controls are the server page, its group box, its two labels and the whole SMS page, seven in all. Once the form is shown, the tab control probably also inserts a native tab item for each page it holds. None of that buys the user anything.

The fix is to build only the page that will be shown, while keeping the rest of the dialog's contract intact. The entry controls `TB_APN`, `TB_MainServerIP`, `NUD_MainServerPort` and `TB_SMSGateway` are public. The guide writes all four before showing the dialog and reads all four afterwards, whatever page it asked for. So all four must still be created in every case. What can be skipped is the chrome around them for pages that will not be shown: the tab page, the group box and the labels. An entry control without a parent still takes and returns `Text` and `Value`, so the guide's lines keep working unchanged.

I split `InitializeComponent` along the lines the file already follows. The page blocks sit in order, APN then Server then SMS, each a contiguous run from its `TabPage` block to its last label. Each run becomes a builder method that creates its own page, group box and labels, suspends and resumes their layout, and returns the page. The remaining method takes three flags. It creates the tab control, the OK button and the four entry controls, and configures the tab control without adding any page. It then adds each requested page to `TC_MainTP` in the old order. The form-level tail (OK button, form properties, icon, the final `ResumeLayout` calls for the tab control and the form, and the `EndInit` for the numeric control) moves into a finishing method called last. The `ComponentResourceManager` is only needed for the icon, so it is created there.

One detail must not be lost. The `Maximum` of 65535 on `NUD_MainServerPort` currently lives in the server page's block. If that block were skipped, the control would keep its default maximum of 100. The guide's `sm.NUD_MainServerPort.Value = data.MainServerPort` would then throw for any ordinary port such as 8080 whenever the dialog opens on the APN or SMS page. So the range moves out of the page builder into the common part, right after the tab control setup. It still falls between the `BeginInit` and `EndInit` calls, as it does today. The numeric control's size and location stay in the server builder, because they only matter when it is placed.

Entry controls that get no parent are not disposed along with the form. The form disposes its control tree, and `components` is null in this file, so the existing branch in `Dispose` does nothing. I keep a private list of these unplaced controls. The dispatch code adds `TB_APN` when the APN page is skipped, `TB_MainServerIP` and `NUD_MainServerPort` when the server page is skipped, and `TB_SMSGateway` when the SMS page is skipped. `Dispose(true)` disposes the list's contents and clears it. The existing `components` branch stays as it is. The guide disposes the dialog at the end of its `using` block, after it has read the values, so the controls still exist when they are read.

Behaviour of the page constructor for every input stays as before. Values 1 and 2 build only the server or SMS page. Any other value, 0 included, builds only the APN page. The old code did the same for those values, leaving the designer's `SelectedIndex` at 0, which is the APN page, with the strip hidden. The `switch` on `SelectedTab` goes away because the single page is necessarily index 0. The `SelectedIndex = 0` line in the tab control block now runs before any page is added. Before the handle exists this only records the index, and with one page that index is the page shown. The `ItemSize` shrink stays. Its comment now says the strip is hidden because a single page leaves nothing to switch to, since the old reason about "the other pages" would no longer be true. The doc comment on the constructor changes to say which page is built and that the other entry controls exist without a parent.

The parameterless constructor passes true for all three flags. It therefore builds the same three pages in the same order, with the normal 60 by 30 tab strip, and puts nothing on the unplaced list. Anyone relying on that form of the dialog sees no difference.

I considered a lighter approach that keeps `InitializeComponent` whole and removes the two unneeded pages from `TC_MainTP` in the constructor. That would avoid the tab items at show time, but every page, group box and label would still be allocated and laid out, and most of the cost is in that construction. I also considered creating each page lazily when it is selected. Nothing here ever switches pages, though, so laziness would only add state. Building straight from the flags is the simplest version that removes the waste.

There is a real cost. The builder methods and the three-flag `InitializeComponent` no longer match the shape the forms designer writes, so the designer will probably not round-trip this form any more. The layout is small and fixed, and the code already departs from designer output in its constructors, so I accept that. The field declarations stay as they are, so no member other files might touch changes name or type.

The order of layout calls inside each page is kept from the old tail: the page's `ResumeLayout(false)`, then the group box's `ResumeLayout(false)` and `PerformLayout()`. Each builder now runs them on its own page just before returning it. The tail keeps only what is always present. Every page is already resumed by the time `TC_MainTP.Controls.Add` parents it, which is harmless because the tab control is still suspended and sizes its pages itself.

Take `new ServerMessage(1)` followed by the guide setting a port of 8080. Today that builds all three pages, shows the server page and accepts 8080 under the 65535 maximum. Afterwards it builds only `TP_Server` with `groupBox2`, `label21` and `label20`. The maximum is still 65535, 8080 is accepted, and `TB_APN` and `TB_SMSGateway` sit on the unplaced list holding whatever the guide wrote into them. Take `new ServerMessage(7)`. Today the APN page is shown with the others hidden behind a collapsed strip. Afterwards only the APN page exists, and the dialog looks the same.

A test should open the dialog with 0, 1, 2 and an out-of-range value. For each, it should check that the tab control holds exactly one page and that it is the expected one. It should then write and read back all four entry controls. One case should set the port to 65535 while the APN page is shown, to pin down the range. Disposing the dialog should leave every entry control disposed, whichever page was built, and the parameterless constructor should still yield three pages in APN, Server, SMS order.

@@ -33,33 +33,30 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Entry controls whose page was not built. They have no parent, so the form does not
+        /// dispose them with its controls; Dispose does.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> unplacedInputs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         public ServerMessage()
         {
-            InitializeComponent();
+            InitializeComponent(true, true, true);
         }
 
         /// <summary>
-        /// Firstshow picks the page: 0 for APN, 1 for Server, 2 for SMS. Any other value keeps the
-        /// designer's SelectedIndex 0, which is the APN page.
+        /// Firstshow picks the page: 0 for APN, 1 for Server, 2 for SMS. Any other value picks the
+        /// APN page. Only the picked page is built and placed in the dialog; the entry controls of
+        /// the other pages are still created, without a parent, so callers can set and read them
+        /// as before.
         /// </summary>
         public ServerMessage(Int32 Firstshow)
         {
-            InitializeComponent();
-            switch (Firstshow)
-            {
-                case 0:
-                    TC_MainTP.SelectedTab = TP_APN;
-                    break;
-                case 1:
-                    TC_MainTP.SelectedTab = TP_Server;
-                    break;
-                case 2:
-                    TC_MainTP.SelectedTab = TP_SMSGateway;
-                    break;
-            }
-            // Shrinking the fixed-size tab headers to almost nothing hides the tab strip, so the
-            // user cannot switch to the other pages.
+            bool showServer = (Firstshow == 1);
+            bool showSMS = (Firstshow == 2);
+            InitializeComponent(!showServer && !showSMS, showServer, showSMS);
+            // The dialog holds a single page, so the tab strip has nothing to switch to. Shrinking
+            // the fixed-size tab headers to almost nothing hides it.
             TC_MainTP.ItemSize = new Size(0, 1);
         }
 
@@ -69,44 +66,36 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                foreach (System.Windows.Forms.Control input in unplacedInputs)
+                {
+                    input.Dispose();
+                }
+                unplacedInputs.Clear();
+            }
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
-        {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerMessage));
+        /// <summary>
+        /// Builds the dialog with the pages whose flags are set. The four entry controls and the
+        /// port range are set up in every case.
+        /// </summary>
+        private void InitializeComponent(bool buildAPN, bool buildServer, bool buildSMS)
+        {
             this.TC_MainTP = new System.Windows.Forms.TabControl();
-            this.TP_APN = new System.Windows.Forms.TabPage();
-            this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.TB_APN = new System.Windows.Forms.TextBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.TP_Server = new System.Windows.Forms.TabPage();
-            this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.TB_MainServerIP = new System.Windows.Forms.TextBox();
             this.NUD_MainServerPort = new System.Windows.Forms.NumericUpDown();
-            this.label21 = new System.Windows.Forms.Label();
-            this.label20 = new System.Windows.Forms.Label();
-            this.TP_SMSGateway = new System.Windows.Forms.TabPage();
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.TB_SMSGateway = new System.Windows.Forms.TextBox();
-            this.label13 = new System.Windows.Forms.Label();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.TC_MainTP.SuspendLayout();
-            this.TP_APN.SuspendLayout();
-            this.groupBox3.SuspendLayout();
-            this.TP_Server.SuspendLayout();
-            this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_MainServerPort)).BeginInit();
-            this.TP_SMSGateway.SuspendLayout();
-            this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // TC_MainTP
             // 
             this.TC_MainTP.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
-            this.TC_MainTP.Controls.Add(this.TP_APN);
-            this.TC_MainTP.Controls.Add(this.TP_Server);
-            this.TC_MainTP.Controls.Add(this.TP_SMSGateway);
             this.TC_MainTP.Dock = System.Windows.Forms.DockStyle.Top;
             this.TC_MainTP.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.TC_MainTP.ItemSize = new System.Drawing.Size(60, 30);
@@ -119,6 +108,52 @@
             this.TC_MainTP.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.TC_MainTP.TabIndex = 0;
             // 
+            // NUD_MainServerPort range, needed whether or not its page is built
+            // 
+            this.NUD_MainServerPort.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            // 
+            // Pages: only the requested ones are built and placed
+            // 
+            if (buildAPN)
+            {
+                this.TC_MainTP.Controls.Add(this.BuildAPNPage());
+            }
+            else
+            {
+                this.unplacedInputs.Add(this.TB_APN);
+            }
+            if (buildServer)
+            {
+                this.TC_MainTP.Controls.Add(this.BuildServerPage());
+            }
+            else
+            {
+                this.unplacedInputs.Add(this.TB_MainServerIP);
+                this.unplacedInputs.Add(this.NUD_MainServerPort);
+            }
+            if (buildSMS)
+            {
+                this.TC_MainTP.Controls.Add(this.BuildSMSPage());
+            }
+            else
+            {
+                this.unplacedInputs.Add(this.TB_SMSGateway);
+            }
+            this.FinishInitializeComponent();
+        }
+
+        private System.Windows.Forms.TabPage BuildAPNPage()
+        {
+            this.TP_APN = new System.Windows.Forms.TabPage();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.TP_APN.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            // 
             // TP_APN
             // 
             this.TP_APN.BackColor = System.Drawing.Color.Lavender;
@@ -156,6 +191,20 @@
             this.label1.Size = new System.Drawing.Size(34, 15);
             this.label1.TabIndex = 0;
             this.label1.Text = "APN:";
+            this.TP_APN.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            return this.TP_APN;
+        }
+
+        private System.Windows.Forms.TabPage BuildServerPage()
+        {
+            this.TP_Server = new System.Windows.Forms.TabPage();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.label21 = new System.Windows.Forms.Label();
+            this.label20 = new System.Windows.Forms.Label();
+            this.TP_Server.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             // 
             // TP_Server
             // 
@@ -194,11 +243,6 @@
             // 
             this.NUD_MainServerPort.Location = new System.Drawing.Point(117, 92);
             this.NUD_MainServerPort.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.NUD_MainServerPort.Maximum = new decimal(new int[] {
-            65535,
-            0,
-            0,
-            0});
             this.NUD_MainServerPort.Name = "NUD_MainServerPort";
             this.NUD_MainServerPort.Size = new System.Drawing.Size(82, 21);
             this.NUD_MainServerPort.TabIndex = 7;
@@ -219,6 +263,19 @@
             this.label20.Size = new System.Drawing.Size(99, 15);
             this.label20.TabIndex = 5;
             this.label20.Text = "Main Server Port:";
+            this.TP_Server.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            return this.TP_Server;
+        }
+
+        private System.Windows.Forms.TabPage BuildSMSPage()
+        {
+            this.TP_SMSGateway = new System.Windows.Forms.TabPage();
+            this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.label13 = new System.Windows.Forms.Label();
+            this.TP_SMSGateway.SuspendLayout();
+            this.groupBox1.SuspendLayout();
             // 
             // TP_SMSGateway
             // 
@@ -258,6 +315,15 @@
             this.label13.Size = new System.Drawing.Size(85, 15);
             this.label13.TabIndex = 12;
             this.label13.Text = "SMS Gateway:";
+            this.TP_SMSGateway.ResumeLayout(false);
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            return this.TP_SMSGateway;
+        }
+
+        private void FinishInitializeComponent()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerMessage));
             // 
             // BTN_OK
             // 
@@ -284,16 +350,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Input message";
             this.TC_MainTP.ResumeLayout(false);
-            this.TP_APN.ResumeLayout(false);
-            this.groupBox3.ResumeLayout(false);
-            this.groupBox3.PerformLayout();
-            this.TP_Server.ResumeLayout(false);
-            this.groupBox2.ResumeLayout(false);
-            this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_MainServerPort)).EndInit();
-            this.TP_SMSGateway.ResumeLayout(false);
-            this.groupBox1.ResumeLayout(false);
-            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
